Views bound to a VM_Symbols fall out of step with the signal behind it. After DataModel is replaced, only the name is refreshed, so layout, scaling, limits and values can still show the previous signal. Changing StartBit announces nothing, changing ID leaves a displayed IDHex stale, and a hex ID assigned to IDHex is lost on the next read. Every property should be announced after a swap, and StartBit and IDHex should follow their data. Valid hex text, with or without a 0x prefix, should change the ID; any other text should leave it alone, with IDHex re-announced.

VM_Symbols is a thin wrapper: the data sits in one Symbols instance held in _DataModel, and the properties read and write its fields. That makes change notification the wrapper's real job, because a bound view has no other way to learn that a field has moved. Four spots fail at it, and they share a cause: the data changes, or is meant to change, and the matching announcement or write is missing.

The most visible spot is the DataModel setter. It swaps the whole backing instance through Set and then calls RaisePropertyChanged("Name"). The comment above it says as much: only Name is raised by name, while every property reads from the new instance. So the getters are right straight away, but nobody is told to call them again.

Take a view bound to Name, StartBit and Factor, with a model whose start bit is 8 and factor is 1, and replace it with one whose start bit is 16 and factor is 0.5. Under the present lines the name updates, while the view goes on showing 8 and 1 until something else makes it read again. That is worse than showing nothing, since the new name sits next to the old layout. With all the names raised, the view re-reads and shows 16 and 0.5.

StartBit has the same fault on a small scale. Its setter assigns _DataModel.startBit directly, and its comment states that it calls neither Set nor RaisePropertyChanged. Writing through Set on a ref to the field, which is how most properties here are said to work, is the natural repair. The check that recreates a null _DataModel stays in front of it, because _DataModel is a public field and the ref needs an instance to point into.

ID does announce itself, but IDHex is computed from the same number and is not announced with it. With id going from 255 to 0x10010304, a column bound to ID refreshes while one bound to IDHex keeps ff, although its getter would already return 10010304. Raising IDHex right after ID closes that gap, and the order keeps the announcement that exists today first.

The IDHex setter is the odd one. It stores the text in the field, and the getter then overwrites that field from id on the next read. If id is 255 and someone assigns 1A0, the next read gives ff, so the input vanishes without a trace. With the new setter the text parses to 0x1A0, which is 416, the assignment goes through the ID setter, and the next read gives 1a0. Going through ID rather than writing id directly means both announcements come from one place.

I could instead make the getter return the stored text when there is some. That would let ID and IDHex disagree, and the file would then hold two versions of one number with no rule for which wins. Keeping id as the single source and treating IDHex as another way to read and write it is simpler, and the getter's output format does not have to change at all.

For parsing I accept surrounding spaces and an optional 0x prefix in either case, then hand the rest to uint.TryParse with AllowHexSpecifier and the invariant culture. That style refuses signs and inner spaces, and a nine-digit value such as 100000000 does not fit a uint, so it fails too. Empty or null text also fails. I leave out a trailing h on purpose: 100h is not what the getter produces, and such text simply keeps behaving as unparsed text does today.

When the text does not parse, the ID must not move. The raw text is still stored in the field as it is now, and the next read still replaces it. The only difference is that IDHex is announced, so a view that has just sent xyz is prompted to read again and shows the real ID rather than the rejected input. TryParse puts zero in its out value on failure, so it matters that the result is used only on success; otherwise a typing slip would turn the ID into 0.

For the swap I considered raising a single change with an empty name, which binding frameworks commonly read as everything has changed. I do not want to lean on that here, because how the base class treats such a name would have to be checked, and a handler that compares property names would miss it. An explicit list of names built with nameof is longer but plain, and a renamed property breaks the build instead of silently dropping out. Name stays first in the list, so it still directly follows the Set call.

The cost of the list is that a property added later has to be entered there as well. A comment on the array says so, and a test can enforce it. The swap also raises 25 names where it used to raise one by name, which is a modest price for replacing a whole signal. I do not compare the old and new models to cut that number down: the fields are public and can be written behind the wrapper's back, so equal values in the two models do not prove that the view is current.

Callers need some thought. The parsers fill signals through these properties, including StartBit and ID, and copy Name, StartBit and Factor between instances; those assignments store the same values as before, with extra announcements that probably nobody listens to during parsing. The one assignment that now has more effect is IDHex. Code that sets ID and afterwards assigns IDHex from a different signal would end up with the second number, so any such place still has to be checked. In the other order nothing changes, as ID wins.

MinID and MaxID are separate fields, and I leave them alone when an ID arrives as hex. The ID setter does not touch them either, and for a signal that belongs to an ID range there is no obvious right answer for moving the limits. Assigning hex should do exactly what assigning the number does, and nothing beyond that.

Tests should subscribe to the change event and pin four things. Replacing DataModel, also with null, announces every public property other than DataModel itself, ideally compared by reflection so the list cannot fall behind. Setting StartBit to a new value announces StartBit. Setting ID announces both ID and IDHex. Assigning 1A0 or 0x1A0 to IDHex gives ID 416 and reads back as 1a0, while xyz, 100h, empty text and 100000000 leave the ID as it was and still announce IDHex.

@@ -3,9 +3,11 @@
  * the signal's layout, scaling, limits, IDs and latest value. VM_Symbols wraps one Symbols in
  * _DataModel and exposes each field as a property, most of which write through the base class Set
  * helper on a ref to that field. The parsers fill VM_Symbols through these properties, so
- * replacing DataModel swaps the backing data of every property at once.
+ * replacing DataModel swaps the backing data of every property at once, and each property is then
+ * announced so that bound views follow. ID and IDHex read and write the same number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Renrano.DuiHelpers;
@@ -66,10 +68,20 @@
 
         /// <summary>
         /// A null assignment is replaced with a new Symbols, and a value of any other type throws
-        /// InvalidCastException on the cast. After the swap, only Name is raised by name here,
-        /// while every property reads from the new instance.
-        /// </summary>
-        public override object DataModel { get => _DataModel; set { if (value == null) value = new Symbols(); Set(ref _DataModel, (Symbols)value); RaisePropertyChanged("Name"); } }
+        /// InvalidCastException on the cast. After the swap every property reads from the new
+        /// instance, so all of them are announced, Name first.
+        /// </summary>
+        public override object DataModel
+        {
+            get => _DataModel;
+            set
+            {
+                if (value == null)
+                    value = new Symbols();
+                Set(ref _DataModel, (Symbols)value);
+                RaiseModelProperties();
+            }
+        }
         /// <summary>
         /// Public backing store; every property below reads and writes fields of this one instance.
         /// </summary>
@@ -80,6 +92,63 @@
         {
             this._DataModel = new Symbols();
         }
+
+        /// <summary>
+        /// Names of all properties that read from _DataModel. A property added to this class has to
+        /// be listed here as well, or views keep its old value after DataModel is replaced.
+        /// </summary>
+        private static readonly string[] modelProperties =
+        {
+            nameof(Name),
+            nameof(GetDate),
+            nameof(OwnerName),
+            nameof(ChineseName),
+            nameof(ID),
+            nameof(IDHex),
+            nameof(StartBit),
+            nameof(Length),
+            nameof(DataValue),
+            nameof(FinalValue),
+            nameof(Unit),
+            nameof(MinID),
+            nameof(MaxID),
+            nameof(MinValue),
+            nameof(MaxValue),
+            nameof(DataType),
+            nameof(Offset),
+            nameof(CodeType),
+            nameof(Factor),
+            nameof(Comment),
+            nameof(EnumString),
+            nameof(MultiCanID),
+            nameof(DataHexString),
+            nameof(TimeString),
+            nameof(Count)
+        };
+
+        /// <summary>
+        /// Announces every property backed by _DataModel, for use after the instance is swapped.
+        /// </summary>
+        private void RaiseModelProperties()
+        {
+            foreach (string propertyName in modelProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a hex ID with or without a 0x prefix. Returns false for empty text, for anything
+        /// that is not plain hex digits and for numbers that do not fit a uint.
+        /// </summary>
+        private static bool TryParseIDHex(string text, out uint id)
+        {
+            string digits = text?.Trim() ?? "";
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
+
         public string Name
         {
             get
@@ -115,7 +184,7 @@
         }
         /// <summary>
         /// ID is written directly and announced with RaisePropertyChanged("ID") rather than through
-        /// Set.
+        /// Set. IDHex is computed from the same number, so it is announced right after ID.
         /// </summary>
         public uint ID
         {
@@ -127,6 +196,7 @@
             {
                 _DataModel.id = value;
                 RaisePropertyChanged("ID");
+                RaisePropertyChanged("IDHex");
             }
         }
 
@@ -136,28 +206,39 @@
             {
                 return _DataModel.startBit;
             }
-            // Recreates a null _DataModel, then writes the field without calling Set or
-            // RaisePropertyChanged.
+            // Recreates a null _DataModel first, because Set needs an instance for the field ref.
             set
             {
                 if (_DataModel == null)
                     _DataModel = new Symbols();
-                _DataModel.startBit = value;
+                Set(ref _DataModel.startBit, value);
             }
         }
         public string IDHex
         {
-            // Recomputed from id on every read, overwriting the stored text, so a value given to
-            // the setter lasts only until the next get. Convert.ToString(id, 16) gives lowercase
-            // hex without prefix or padding: id 0x10010304 gives 10010304, and id 255 gives ff.
+            // Recomputed from id on every read, overwriting the stored text.
+            // Convert.ToString(id, 16) gives lowercase hex without prefix or padding:
+            // id 0x10010304 gives 10010304, and id 255 gives ff.
             get
             {
                 _DataModel.IDHex = Convert.ToString(_DataModel.id, 16);
                 return _DataModel.IDHex;
             }
+            // Valid hex text changes ID, which announces both properties. Any other text leaves ID
+            // alone and lasts only until the next get, so IDHex is announced to make views return
+            // to the real ID.
             set
             {
                 _DataModel.IDHex = value;
+                uint parsedID;
+                if (TryParseIDHex(value, out parsedID))
+                {
+                    ID = parsedID;
+                }
+                else
+                {
+                    RaisePropertyChanged("IDHex");
+                }
             }
         }
         public int Length
